Once a CustomImage has been tinted on Android, the tint cannot be taken off. Setting TintColor back to null, or reusing the view for an element that is not a CustomImage, leaves the picture in the old color. Color.Default is treated as an actual color to paint with, although it means that none was chosen.

An image with no tint, whether null or Color.Default, should show its own colors, including when it was tinted before. Real tints must look as they do today, and images that were never tinted should not be affected.

UpdateTintColor reads TintColor from the element and gives up early if there is no value or no Control. The comment above that check says what follows: any earlier filter stays in place. That is harmless for a view that was never tinted, but wrong for one that was. The color filter is state on the native image view, so returning without touching it is a decision to keep the old color, not a neutral outcome.

Take an element whose TintColor is red and is then set to null. The first pass has a value, so Control gets a SrcIn filter in red. On the second pass color.HasValue is false, the method returns, and the icon stays red. With the new lines the second pass goes to ClearTintColor, which finds _isTinted true, calls Control.ClearColorFilter() and resets the flag, so the bitmap's own colors come back. The same path covers an element that is not a CustomImage: the cast yields null, color has no value, and what the previous element left behind is removed.

Color.Default is the second half of the same problem. It is a non-null value, so today it passes the HasValue check and is converted with ToAndroid() like any other color. But it stands for the absence of a choice, and whatever the conversion makes of it is not a color anyone asked for; since SrcIn replaces every visible pixel with the tint, the picture's own colors are lost. Checking IsDefault next to HasValue sends it the same way as null. A deliberate Color.Transparent is not the default value, so it still goes through the filter as it does now.

The simplest fix would be to call ClearColorFilter every time no tint is wanted. I prefer to remember whether this renderer set a filter. An image that never had a tint is left untouched by the method today, and a filter placed on it by some other code, such as an effect, would be wiped by an unconditional clear. With _isTinted, an image that starts with a null TintColor goes into ClearTintColor, sees false and returns, so nothing changes for it. The cost is one bool that has to be kept in step with the filter.

The flag belongs to the view rather than to the element, because the filter does too. I therefore don't reset it when the element changes: if the view passes from a red CustomImage to an untinted one, the flag must still be true when the update runs, or the old filter would be missed. It turns true only right after SetColorFilter and false only right after ClearColorFilter. Going from red to blue needs no clear in between, since the second SetColorFilter replaces the first.

The Control check moves to the top of the method, ahead of the color. Both outcomes now use Control, so it has to hold for clearing as well as for applying. The null check on mode stays where it is and concerns only the applying path; clearing needs no blend mode and should not depend on one. The SrcIn filter itself is built exactly as before, so real tints look the same.

Nothing new is needed to trigger the update. The class comment already says the tint is applied after each element change and whenever TintColor or Source changes, and a move to null or Color.Default is a TintColor change like any other. That comment does need to say that the same moments can now remove a tint, and the one inside UpdateTintColor, which describes the earlier filter staying in place, would become false and has to be replaced.

Tests would need a device or emulator, as the filter lives on a real image view. They should pin down that red then null leaves no color filter, that red then Color.Default does the same, and that red then blue ends with the blue filter. One more should put a foreign filter on an image whose TintColor has always been null, change its Source, and check that the filter is still there. Swapping a tinted CustomImage for a plain Image on the same renderer is worth a case too, if the test setup allows it.

@@ -1,8 +1,9 @@
 /*
  * Draws a CustomImage through the fast image renderer and recolors it with the element's
- * TintColor. The tint is applied after each element change and again whenever TintColor or Source
- * changes. A _disposed flag makes both callbacks do nothing after disposal, and Dispose passes to
- * the base only once.
+ * TintColor. The tint is brought up to date after each element change and again whenever TintColor
+ * or Source changes: a real color is applied as a filter, while null or Color.Default removes the
+ * filter set earlier, so that the image shows its own colors again. A _disposed flag makes both
+ * callbacks do nothing after disposal, and Dispose passes to the base only once.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,10 @@
     public class CustomImageRenderer : Xamarin.Forms.Platform.Android.FastRenderers.ImageRenderer
     {
         private bool _disposed;
+
+        // True while the control carries a color filter set by this renderer. It follows the
+        // control, not the element, so it must survive a change of element.
+        private bool _isTinted;
 
         public CustomImageRenderer(Context context) : base(context)
         {
@@ -46,11 +51,17 @@
 
         internal void UpdateTintColor()
         {
+            if (Control == null)
+                return;
+
             var color = (Element as CustomImage)?.TintColor;
-            // Nothing is applied when the element is not a CustomImage, TintColor is null or no
-            // control exists, so any earlier filter stays in place.
-            if (!color.HasValue || Control == null)
+            // No tint is wanted when the element is not a CustomImage, or when TintColor is null
+            // or Color.Default. A tint left from before has to go in that case.
+            if (!color.HasValue || color.Value.IsDefault)
+            {
+                ClearTintColor();
                 return;
+            }
             
             var mode = PorterDuff.Mode.SrcIn;
             if (mode == null)
@@ -59,6 +70,18 @@
             // SrcIn keeps the image's alpha and replaces the color of every visible pixel with the
             // tint, so an icon on a transparent background becomes a single-color shape.
             Control.SetColorFilter(new PorterDuffColorFilter(color.Value.ToAndroid(), mode));
+            _isTinted = true;
+        }
+
+        private void ClearTintColor()
+        {
+            // Only a filter set by this renderer is removed; an image that was never tinted is
+            // left as it is.
+            if (!_isTinted)
+                return;
+
+            Control.ClearColorFilter();
+            _isTinted = false;
         }
 
         protected override void Dispose(bool disposing)
